When a pipe never reports itself finished, or a spawn goes wrong, the spawner gives no hint of why. Nothing records when bubbles or soldiers appear, when each spawning phase ends, or how many soldiers are still counted. Extra calls to SubtractSoldier or ResetBubbleSpawn happen silently. A scene that fails to load, or lacks the expected controller script, surfaces only as a bare null reference. I want each spawner to name itself and report these problems clearly. I also want an opt-in trace of spawn events that can be switched on per spawner from the inspector.

The spawner drives two counters and two flags. `CurrentBubbleSpawn` climbs to `MaxBubbleSpawns`. `CurrentSoldierSpawn` goes up when a soldier is created and down when `SubtractSoldier` is called. `DonePipe` returns true only when `CurrentSoldierSpawn == 0` and `DonespawningBubbles` is set. All of this happens without any output. If a pipe never finishes, nothing tells me whether bubbles are still pending, soldiers are still counted, or the soldier count has drifted.

The drift case is the most important. `SubtractSoldier` decrements without any check. If a soldier reports its death twice, or something calls it when no soldier exists, the count goes below zero. Because `DonePipe` compares with exact equality, a count of -1 means the pipe is never reported finished. Nothing points at the cause. I want a warning the moment the count goes negative, and it should say that `DonePipe` will not report the pipe finished while the count stays there. I do not want to clamp the counter. That would change what `DonePipe` returns in the same situations, and it would hide the bug rather than surface it. The decrement stays exactly as it is, and the warning sits after it.

`ResetBubbleSpawn` only sets `RealBubble = null`. Calling it when there is no active bubble has no effect, but it usually means a bubble reported twice or a reset came from the wrong place. That gets a warning too. Otherwise, when tracing is on, the reset logs which bubble of `MaxBubbleSpawns` was cleared. Both of these are unconditional warnings through `GD.PushWarning`, so they appear in the editor's debugger even when tracing is off. The test suites call `ResetBubbleSpawn` on spawners directly, possibly without a live bubble. Those calls now also emit a warning, but their results are unchanged.

For routine events I add an exported `LogSpawnEvents` flag, off by default, and a small private helper. The helper prints through `GD.Print` prefixed with the node's `Name`, and only when the flag is set. Several pipes can exist at once, so the name prefix is what makes any of this readable. The same prefix goes on the warnings and errors. The flag is a public field with an initializer, so object-initializer construction with only `Name` and `Position` still compiles. Existing scenes simply load it as false.

The spawn paths get three trace points:
- `SpawnBubble` logs the bubble's number out of `MaxBubbleSpawns`. `CurrentBubbleSpawn` is already incremented by the caller before the spawn, so the number is correct.
- The soldier block logs the alive count out of `MaxSoldierSpawns` at its end, after `CurrentSoldierSpawn += 1`.
- In `SetNextBubble`, the branch that sets `DonespawningBubbles` logs that bubble spawning is done, with how many bubbles were spawned and how many soldiers remain. That branch is public and can be entered again, so I log only when the flag is still false and the message appears once.

The end of soldier spawning has no marker today. `DonespawningSoldiers` is declared but never read or written in this class. It is exactly the "already reported" flag I need, so I use it. When the `DonespawningBubbles == true` early return is taken, I set `DonespawningSoldiers` the first time and log that soldier spawning stopped. That check comes after the timer check and the `MaxSoldierSpawns` check. So the message fires on the first frame after bubbles finish where at least `SoldierSpawnDelay` has elapsed and a slot is free. If the count stays at the cap, the message never fires, which is accurate, because the spawn was blocked by the cap rather than by the end of bubbles. The return itself is untouched.

Two failures currently end in a bare exception. First, `GD.Load` can return null for a missing scene. In `_Ready` I push an error naming the spawner and the path, so the later `Instantiate` failure has a clear cause. Second, `bubble as BubbleController` and `soldier as SoldierController` silently yield null when the scene root lacks the script, and the next line's `Initialize(this)` throws a null reference. I push an error naming the missing controller and saying `Initialize` will fail. I deliberately leave the call in place and do not return early. Returning would leave an uninitialized bubble assigned to `RealBubble`, which stalls the spawner forever. It would also quietly change failure behaviour that nothing has asked to change.

Here is an example with defaults and tracing on. The first frame logs "Spawned bubble 1/2". Once `CurrentSoldierSpawnTime` reaches 4 seconds, a soldier appears and "Spawned soldier, 1/4 alive" is logged. After the second bubble is reset, the next request logs "Bubble spawning done after 2 bubbles; 1 soldiers still alive". Today the same run prints nothing at all. In a second case, one soldier has spawned and `SubtractSoldier` is called twice. The count is -1 both before and after the change, and `DonePipe` returns false both times. Now, however, the second call emits a warning stating the count is -1.

A test could pin several things. `DonePipe` results are identical with tracing off and on. An extra `SubtractSoldier` leaves the counter negative exactly as before. Repeated `SetNextBubble` calls after completion do not repeat the completion message. If the stubbed `GD` supports capturing output, the warning text on the negative count is worth asserting as well.

@@ -22,13 +22,29 @@
 	private float SoldierSpawnDelay = 4f;
 	private float CurrentSoldierSpawnTime = 0f;
 
+	// When enabled, each bubble and soldier spawn and the end of each spawning phase is printed
+	// with this spawner's name. Problems with the counters are reported regardless.
+	[Export]
+	public bool LogSpawnEvents = false;
+
 	public override void _Ready()
 	{
 		Bubble = GD.Load<PackedScene>("res://bubble.tscn");
 		Soldier = GD.Load<PackedScene>("res://bubble_soldier.tscn");
 
+		if (Bubble == null)
+			GD.PushError($"[{Name}] Could not load bubble scene res://bubble.tscn; bubbles cannot be spawned.");
+		if (Soldier == null)
+			GD.PushError($"[{Name}] Could not load soldier scene res://bubble_soldier.tscn; soldiers cannot be spawned.");
+
 		BubbleSpawnPoint = GetNode<Node3D>("GreenPipe_BubbleSpawner").GetNode<Node3D>("Spawnpoint");
 		SoldierSpawnPoint = GetNode<Node3D>("GreenPipe_SoldierSpawner").GetNode<Node3D>("Spawnpoint");
+	}
+
+	private void LogSpawn(string message)
+	{
+		if (LogSpawnEvents)
+			GD.Print($"[{Name}] {message}");
 	}
 
 	public override void _Process(double delta)
@@ -49,8 +65,13 @@
 		GetTree().CurrentScene.AddChild(bubble);
 		RealBubble = bubble;
         BubbleController bubbleController = bubble as BubbleController;
+        if (bubbleController == null)
+        {
+            GD.PushError($"[{Name}] Bubble scene root has no BubbleController script; Initialize will fail.");
+        }
         bubbleController.Initialize(this);
 		bubble.Name = "Bubble";
+		LogSpawn($"Spawned bubble {CurrentBubbleSpawn}/{MaxBubbleSpawns}");
     }
 
 	public void SetNextBubble()
@@ -59,6 +80,10 @@
 		// the second bubble is reset and only marks spawning as done.
 		if (CurrentBubbleSpawn >= MaxBubbleSpawns)
 		{
+			if (DonespawningBubbles == false)
+			{
+				LogSpawn($"Bubble spawning done after {CurrentBubbleSpawn} bubbles; {CurrentSoldierSpawn} soldiers still alive");
+			}
 				DonespawningBubbles = true;
 			return;
 		}
@@ -69,12 +94,29 @@
 
 	public void ResetBubbleSpawn()
 	{
+		if (RealBubble == null)
+		{
+			GD.PushWarning($"[{Name}] ResetBubbleSpawn called with no active bubble; the call has no effect.");
+		}
+		else
+		{
+			LogSpawn($"Bubble {CurrentBubbleSpawn}/{MaxBubbleSpawns} cleared");
+		}
 		RealBubble = null;
     }
 
 	public void SubtractSoldier()
 	{
 		CurrentSoldierSpawn -= 1;
+
+		if (CurrentSoldierSpawn < 0)
+		{
+			GD.PushWarning($"[{Name}] SubtractSoldier called more times than soldiers were spawned (count is now {CurrentSoldierSpawn}); DonePipe will not report this pipe finished while the count is below zero.");
+		}
+		else
+		{
+			LogSpawn($"Soldier removed, {CurrentSoldierSpawn}/{MaxSoldierSpawns} alive");
+		}
 	}
 
 	public void SoldierSpawnCounter(float delta)
@@ -94,6 +136,11 @@
 
 		if(DonespawningBubbles == true)
 		{
+			if (DonespawningSoldiers == false)
+			{
+				DonespawningSoldiers = true;
+				LogSpawn($"Soldier spawning stopped; {CurrentSoldierSpawn} soldiers still alive");
+			}
 			return;
 		}
 
@@ -103,8 +150,13 @@
 		CurrentSoldierSpawnTime = 0f;
 		CurrentSoldierSpawn += 1;
         SoldierController soldierController = soldier as SoldierController;
+        if (soldierController == null)
+        {
+            GD.PushError($"[{Name}] Soldier scene root has no SoldierController script; Initialize will fail.");
+        }
         soldierController.Initialize(this);
 		soldier.Name = "Soldier";
+		LogSpawn($"Spawned soldier, {CurrentSoldierSpawn}/{MaxSoldierSpawns} alive");
     }
 
     public bool DonePipe()
